When several gallery items are deleted together and a selected folder has subfolders, the folder is removed before the subfolders inside it. Each subfolder is then removed when its parent is already gone. Subfolders should always be deleted before the folder that holds them, whatever order the user selected the entries in, so that no step works on a folder whose parent no longer exists.

The gathering loop puts a selected folder into `lst` first and only then calls `AddSubtreeIntoList`, which does the same at every level: it adds an item, then goes into its children. The list is therefore parent-first inside each expanded folder. Folders are later passed to `RemoveTreeItem` one ID at a time, so a parent normally goes before its own subfolders. I cannot tell from here how the manager treats that case. Probably it either drops the whole branch, and the later call gets an ID that no longer exists, or it removes only the node and leaves the subfolders hanging for a moment. Neither is an order this command should rely on.

Take folder A holding subfolder B, which holds picture p, with A and a loose picture q selected in that order. Today the list becomes A, B, p, q, so the folders are removed as A and then B. If gathering adds an item only after its children, the list becomes p, B, A, q and the folders go as B and then A. The entries and their counts are the same; only the position of the folders changes.

The tempting shortcut is to keep the gathering and walk the list backwards when removing folders. That fails when the user picks B first and A second. The present list is then B, p, A, which already happens to be safe, and walking it backwards would remove A before B. Adding an item after its descendants holds for both selections: with B picked first, B's subtree is gathered before it, and when A is expanded B is skipped and A lands behind it. An item found in the list always has its whole subtree in front of it, so skipping it loses nothing. Sorting by depth would work too, but it needs a depth calculation that the recursion makes unnecessary.

I would rather state the rule once than reorder two copies of it, so one recursive method, `AddWithSubtree`, handles the selected item as well as its descendants. One small difference follows: a directly selected picture now has its `Children` enumerated too. The recursion already does that for every picture found inside a folder, so the collection is safe to walk, and for a picture it is presumably empty. Pictures keep their relative order, and so do separately selected folders that do not contain one another. That matters because the rule that one folder must remain probably depends on which of them comes last; it is worth checking that removing subfolders earlier does not affect that rule.

A test should use a fake manager that records the IDs given to `RemoveTreeItem`. It should select A with q, then B with A, and expect B before A both times, with each ID appearing once. A third level of nesting would confirm that the order holds all the way down.

@@ -78,14 +78,7 @@
             var lst = new List<TreeItem>();
             foreach (TreeItem item in context.SelectedItemsLst)
             {
-                if (!lst.Contains(item))
-                {
-                    lst.Add(item);
-                    if (item.ItemType == TreeItemType.Folder)
-                    {
-                        AddSubtreeIntoList(lst, item);
-                    }
-                }
+                AddWithSubtree(lst, item);
             }
 
             var templatesCntLst = new List<TreeItem>();
@@ -121,6 +114,8 @@
                         }
                         else
                         {
+                            // Subfolders stand before their parent in lst, so they were handled
+                            // earlier.
                             manager.RemoveTreeItem(item.ID);
                         }
                     }
@@ -129,19 +124,20 @@
         }
 
         /// <summary>
-        /// Depth-first; the Contains check stops an item already gathered from being added or
-        /// descended into twice.
+        /// Depth-first, with the item itself added last, so that every item stands after all of its
+        /// descendants. An item already gathered is skipped; its subtree is in the list before it.
         /// </summary>
-        private void AddSubtreeIntoList(List<TreeItem> lst, TreeItem root)
+        private void AddWithSubtree(List<TreeItem> lst, TreeItem item)
         {
-            foreach (var item in root.Children)
+            if (lst.Contains(item))
             {
-                if (!lst.Contains(item))
-                {
-                    lst.Add(item);
-                    AddSubtreeIntoList(lst, item);
-                }
+                return;
             }
+            foreach (var child in item.Children)
+            {
+                AddWithSubtree(lst, child);
+            }
+            lst.Add(item);
         }
 
         /// <summary>
